Three checks in the bot battle tests compare against values that do not fit what they claim. The reward check says every loot click gives something, yet it passes when one click gives nothing and another gives coins. The clash test replaces its stored hp on every further clash, so it can fail although both sides were hit. The free refresh is never shown to change the bot list or to cost no gems. Each of these should be judged against the state just before the event it concerns, so that a pass or a failure means what the test says.

The common fault is the moment at which the "before" values are taken. In the reward section, items, coins and gems are read once ahead of all three clicks. In the clash test the hp values are read again on every clash message. In the refresh test nothing is read before the free refresh at all. The assertions themselves are sensible, but they compare against a starting point that does not belong to the event under test.

The reward check is the clearest case. Suppose the first button gives an item, the second gives 50 coins and the third gives nothing. Under the present lines picked is 1, the item count has grown by 1, and the coins are higher, so both assertions hold, although the comment says every click gave something. Reading the three values inside the loop, before each click, changes that: the third pass sees no new item, the same coins and the same gems, and fails with the index of the button, 2, in its message.

Measuring per click means the one-second wait has to move into the loop as well, because the present test allows that second for the rewards to arrive. That costs two more waits, which I accept. I also require each click to add no more than one item. I keep the comparison between the item cards and the growth of the inventory, now using the sum over the clicks. I do not tie card i to button i, since that pairing is probably true but still has to be checked, and the total comparison does not need it.

The clash test has the opposite problem: it can fail for no good reason. PlayTurn is given FastAttack for all phases, so a second clash may arrive during the two-second wait. Say the first clash stores 100000 for both sides and each then loses 10. If a second message comes just before the wait ends, the listener stores 99990, and the final comparison asks whether 99990 is less than 99990. With only the first clash stored, the same run compares 99990 with 100000 and passes.

I considered shortening the wait or ending it as soon as both sides have lost hp, but either would still leave the baseline movable. Keeping the count going and storing hp only when it is zero is enough, and the loop condition on clashes keeps its meaning. One limit remains: a hit from a later phase within those two seconds also counts as hp lost after the clash. The present comparison has that limit too whenever a phase without a clash follows. I also split the combined assertion, so a failure says whether the player or the opponent was left unhurt.

For the free refresh, the present test calls Refresh and then looks only at the highest item tier. If the list shown before the call was already rolled from the same gear, which is likely because the gear is equipped before the panel opens, a Refresh that did nothing would still show tier 4. Comparing the bot names before and after closes that gap. It relies on two rolls giving different names, which the paid refresh check below already relies on.

The gems need a baseline as well. I set them to 15 before the free refresh rather than after it, so the player could afford a paid one, and I expect exactly 15 afterwards. If the free refresh charged what the paid one does, the count would read 5 and the test would stop there; at present the later assignment of 15 would hide that. The paid step still starts from 15 gems, so its expected 5 needs no change.

What these tests should now pin down is that each button gives a reward by itself, that both fighters lose hp after the first recorded clash, and that a free refresh both rolls a new list and leaves the gems alone. The tier check stays, and the names are read again after the free refresh so that the paid refresh is compared with the list it actually replaces.

@@ -59,14 +59,20 @@
 			Assert.Equal(1, UserData.NumWinsNyke);
 			// The bot is found in BotList by the opponent's name, and its result must be Won.
 			Assert.Equal(BotFightResult.Won, UserData.BotList.First(b => b.name == UserData.OpponentBotEntity.name).result);
-			int items = UserData.Items.Count, coins = UserData.Coins, gems = UserData.Gems;
-			for (int i = 0; i < 3; i++) game.Do("click VictoryPanel.lootButtons." + i);
-			game.Do("wait 1");
-			// Only cards that received an item count. If fewer than three did, coins or gems must
-			// have gone up instead, so every click gave something.
-			int picked = Enumerable.Range(0, 3).Count(i => victory.itemCards[i].item != null);
-			Assert.Equal(picked, UserData.Items.Count - items);
-			Assert.True(picked == 3 || UserData.Coins > coins || UserData.Gems > gems);
+			// Each click is compared with the values just before it, so a button that gives nothing
+			// is not covered by another one that gives coins or gems.
+			int picked = 0;
+			for (int i = 0; i < 3; i++) {
+				int items = UserData.Items.Count, coins = UserData.Coins, gems = UserData.Gems;
+				game.Do("click VictoryPanel.lootButtons." + i);
+				game.Do("wait 1");
+				int gained = UserData.Items.Count - items;
+				Assert.InRange(gained, 0, 1);
+				Assert.True(gained == 1 || UserData.Coins > coins || UserData.Gems > gems, "Loot button " + i + " gave nothing.");
+				picked += gained;
+			}
+			// Only cards that received an item count, and each of those items is in the inventory.
+			Assert.Equal(Enumerable.Range(0, 3).Count(i => victory.itemCards[i].item != null), picked);
 			Assert.All(victory.lootButtons, b => Assert.False(b.gameObject.activeSelf));
 			game.Do("click VictoryPanel.acceptButton");
 			game.Until(() => Application.loadedLevel == 2);
@@ -96,9 +102,15 @@
 			var player = (PlayerController) game.Get("BattleSceneController.player");
 			var opponent = (PlayerController) game.Get("BattleSceneController.opponent");
 			int clashes = 0, playerHp = 0, opponentHp = 0;
-			// The listener stores the count and both hp values at the moment of the clash message.
+			// The listener counts every clash, but stores both hp values only at the first one. A
+			// later clash during the final wait would otherwise replace them with hp that has
+			// already dropped.
 			// Setting hp to 100000 keeps either side from dying before a clash happens.
-			MessageDispatcher.AddListener("PhaseClash", m => { clashes++; playerHp = player.hp; opponentHp = opponent.hp; });
+			MessageDispatcher.AddListener("PhaseClash", m => {
+				if (clashes++ > 0) return;
+				playerHp = player.hp;
+				opponentHp = opponent.hp;
+			});
 			player.maxHp = player.hp = opponent.maxHp = opponent.hp = 100000;
 			for (int turn = 0; turn < 10 && clashes == 0; turn++) {
 				PlayTurn(game, MSAction.FastAttack);
@@ -108,9 +120,10 @@
 			}
 			Assert.True(clashes > 0);
 			game.Do("wait 2");
-			// Both hp values have dropped below the ones stored at the clash, so both sides took
-			// damage after it.
-			Assert.True(player.hp < playerHp && opponent.hp < opponentHp);
+			// Both hp values have dropped below the ones stored at the first clash, so both sides
+			// took damage after it.
+			Assert.True(player.hp < playerHp, "The player lost no hp after the clash.");
+			Assert.True(opponent.hp < opponentHp, "The opponent lost no hp after the clash.");
 		}
 	}
 
@@ -135,12 +148,17 @@
 			game.Do("call BattlePanel.BotArena");
 			var bots = (SelectBotPanel) game.Get("SelectBotPanel");
 			game.Until(() => bots.refreshTimeLabel.text == "Free Refresh available", 1000);
+			// The player could afford a paid refresh here, so the free one has to roll a new list
+			// and leave all 15 gems.
+			UserData.Gems = 15;
+			string names = Names();
 			game.Do("call SelectBotPanel.Refresh");
+			Assert.NotEqual(names, Names());
+			Assert.Equal(15, UserData.Gems);
 			Assert.Equal(4, UserData.BotList.SelectMany(b => b.items).Where(i => i != null).Max(i => i.tier));
-			string names = Names();
+			names = Names();
 			// With 15 gems a paid refresh goes through, leaving 5 and a new list. A second paid
 			// refresh is refused and changes neither the list nor the gems.
-			UserData.Gems = 15;
 			game.Do("call SelectBotPanel.Refresh");
 			game.Do("click PopupController.yesButton");
 			Assert.NotEqual(names, Names());
